The printing dialog asks for left, right, top and bottom margins but never says which unit it expects. The values are inches, so someone who thinks in centimeters and types 2 gets a margin of more than five centimeters. Let the user choose between inches and centimeters for the four margins, and open in centimeters where the user's region is metric. Switching units must keep the same physical margins and the same ten-inch limit. Saved workflows must go on holding inches, and opening and saving one untouched must not alter its margins.

The four margin controls are built from config.MarginLeft and its three siblings, each with a range of 0 to 10 and two decimal places, under captions such as "Left margin:". Nothing in those captions mentions a unit. The only place that says inches is the summary comment on the class, which a user of the dialog never reads. On save, each control's Value is cast to double and goes straight back into the config, so whatever is typed is taken as inches.

The consequence is easy to work out. Someone used to centimeters types 2 for the left margin, and MarginLeft becomes 2.0, which is 5.08 centimeters on paper. Someone who wants 12 centimeters cannot type it at all, because the control stops at 10. Neither case gives any hint that the unit is the trouble.

The smallest remedy would be to put "inches" into the captions. That removes the ambiguity but leaves metric users dividing by 2.54 in their heads for four fields, and the odd fractions that result are hard to recognise when the dialog is opened again. A unit choice next to the margins solves both problems, and it fits the dialog, which already uses AddChoice for its other lists.

What I do not want is to store the chosen unit. The config is serialized by SaveToBytes into the workflow's parameters, and whatever applies the page setup later probably reads those margins as inches. So the unit stays a matter of display: values come in as inches and leave as inches. Since the choice is then not remembered between openings, the dialog needs a sensible starting point, and RegionInfo.CurrentRegion.IsMetric supplies one. A user in a non-metric region still starts with the same numbers as today.

For the conversion I keep one decimal, marginUnitsPerInch, that describes what the controls currently show: 1 for inches and 2.54 for centimeters. The controls are always filled in inches first, and in a metric region the constructor then selects centimeters, which runs the same handler as a choice made by hand. That leaves a single conversion path rather than one for loading and another for switching. The handler returns early if the unit has not really changed, so a repeated event does no arithmetic.

The order inside the handler matters, because NumericUpDown enforces its range. Going from inches to centimeters, 5 becomes 12.7, and assigning that while Maximum is still 10 throws. Going the other way, lowering Maximum to 10 while the control holds 20 clamps it to 10. Reading the value in inches first, then setting Maximum, then setting Value is right in both directions: the clamped 10 is immediately overwritten by the 7.874 or so that was already worked out. The upper limit becomes 25.4 in centimeters, which is the same ten inches.

Rounding is the other risk. A stored 0.75 becomes 1.905 in centimeters, and the control displays only two places. NumericUpDown keeps the full Value behind the rounded text unless the user edits that text, so saving an untouched dialog divides 1.905 by 2.54 and gets 0.75 back. Because the arithmetic is in decimal, multiplying by 2.54 and dividing again is exact for a figure like this. If I rounded the converted value myself, merely opening and saving in a metric region would shift margins, so I deliberately do not.

A value typed in centimeters does not come out even in inches. Typing 2 now stores about 0.7874 where it stores 2.0 today, and on the next opening the cast to decimal and the multiplication give something a hair away from 2, which still shows as 2.00. Repeated switching can leave a difference in the last digits of the decimal, far below anything a printer could express. I accept that rather than carry a second set of inch values beside the controls.

The new choice belongs to the page setup, so it is enabled only when the third action is selected, together with the orientation box and the margins. Saving writes the margins whatever the action, so the conversion back to inches has to apply there too, including when the controls are disabled. A small helper does it for all four, which keeps one margin from being forgotten. The PDF configuration dialog takes its list of printer layouts from this class, and that list has nothing to do with the margins, so it is unaffected.

A test should pin down that a config with 0.75 saves 0.75 again when opened under a metric culture and under a non-metric one. It should also check that 2 entered in centimeters saves 2 divided by 2.54, that 10 inches turns into 25.4 and back without an exception, and that 20 centimeters switched to inches yields about 7.874 and not 10. The last two guard the order of Maximum and Value, which is the part most easily broken by a later tidy-up.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using TelleRa.DotNet.Authoring;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Configures a Printing line: print a printer layout, let the user choose the printer
-	/// settings, or change the page setup (orientation and margins in inches).
+	/// settings, or change the page setup (orientation and margins). Margins are stored in inches
+	/// and can be entered in inches or centimeters.
 	/// </summary>
 	public class frmPrintingConfigure : frmFunctionConfigure
 	{
@@ -23,7 +25,14 @@
 		private ComboBox cmbAction;
 		private ComboBox cmbLayout;
 		private CheckBox chkLandscape;
+		private ComboBox cmbMarginUnit;
 		private NumericUpDown udLeft, udRight, udTop, udBottom;
+
+		private const int MaxMarginInches = 10;
+		private const decimal CentimetersPerInch = 2.54m;
+		// What one inch amounts to in the unit the margin controls currently show: 1 for inches,
+		// 2.54 for centimeters.
+		private decimal marginUnitsPerInch = 1m;
 
 		public frmPrintingConfigure(LibraryWorkflow Workflow)
 			: base(Workflow, "Printing")
@@ -39,12 +48,20 @@
 			cmbLayout.Items.AddRange(PrinterLayoutNames(Workflow).ToArray());
 			cmbLayout.SelectedItem = config.PrintLayoutName;
 			chkLandscape = AddCheck("Lan&dscape", config.Landscape);
-			// Margins are decimals from 0 to 10 with two places. They are converted between the
-			// config's double and the control's decimal in both directions.
-			udLeft = AddNumber("Left margin:", (decimal)config.MarginLeft, 0, 10, 2);
-			udRight = AddNumber("Right margin:", (decimal)config.MarginRight, 0, 10, 2);
-			udTop = AddNumber("Top margin:", (decimal)config.MarginTop, 0, 10, 2);
-			udBottom = AddNumber("Bottom margin:", (decimal)config.MarginBottom, 0, 10, 2);
+			cmbMarginUnit = AddChoice("Margin &unit:");
+			cmbMarginUnit.Items.AddRange(new object[] { "Inches", "Centimeters" });
+			cmbMarginUnit.SelectedIndex = 0;
+			// Margins are decimals from 0 to 10 inches, shown with two places. They are converted
+			// between the config's double and the control's decimal in both directions.
+			udLeft = AddNumber("Left margin:", (decimal)config.MarginLeft, 0, MaxMarginInches, 2);
+			udRight = AddNumber("Right margin:", (decimal)config.MarginRight, 0, MaxMarginInches, 2);
+			udTop = AddNumber("Top margin:", (decimal)config.MarginTop, 0, MaxMarginInches, 2);
+			udBottom = AddNumber("Bottom margin:", (decimal)config.MarginBottom, 0, MaxMarginInches, 2);
+			// The controls are filled in inches first. In a metric region, selecting centimeters
+			// converts them through the same handler as a choice made by the user.
+			cmbMarginUnit.SelectedIndexChanged += new EventHandler(cmbMarginUnit_SelectedIndexChanged);
+			if (RegionInfo.CurrentRegion.IsMetric)
+				cmbMarginUnit.SelectedIndex = 1;
 			// Run once so the page-setup controls start enabled only when the loaded action is
 			// index 2.
 			cmbAction_SelectedIndexChanged(null, null);
@@ -68,9 +85,34 @@
 			return names;
 		}
 
+		/// <summary>
+		/// The margin a control holds, in inches whichever unit is shown.
+		/// </summary>
+		private decimal MarginInches(NumericUpDown Margin)
+		{
+			return Margin.Value / marginUnitsPerInch;
+		}
+
+		private void cmbMarginUnit_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			decimal unitsPerInch = cmbMarginUnit.SelectedIndex == 1 ? CentimetersPerInch : 1m;
+			if (unitsPerInch == marginUnitsPerInch)
+				return;
+			foreach (NumericUpDown margin in new NumericUpDown[] { udLeft, udRight, udTop, udBottom })
+			{
+				// Read the value before changing Maximum, which can clamp it, and set it only once
+				// the new range allows it. It isn't rounded, so untouched margins save unchanged.
+				decimal inches = MarginInches(margin);
+				margin.Maximum = MaxMarginInches * unitsPerInch;
+				margin.Value = inches * unitsPerInch;
+			}
+			marginUnitsPerInch = unitsPerInch;
+		}
+
 		private void cmbAction_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			chkLandscape.Enabled = udLeft.Enabled = udRight.Enabled = udTop.Enabled = udBottom.Enabled = cmbAction.SelectedIndex == 2;
+			chkLandscape.Enabled = cmbMarginUnit.Enabled = cmbAction.SelectedIndex == 2;
+			udLeft.Enabled = udRight.Enabled = udTop.Enabled = udBottom.Enabled = cmbAction.SelectedIndex == 2;
 		}
 
 		protected override void RealizeChanges()
@@ -85,10 +127,11 @@
 			// Orientation and margins are stored even when the controls are disabled, so they keep
 			// their loaded or edited values.
 			config.Landscape = chkLandscape.Checked;
-			config.MarginLeft = (double)udLeft.Value;
-			config.MarginRight = (double)udRight.Value;
-			config.MarginTop = (double)udTop.Value;
-			config.MarginBottom = (double)udBottom.Value;
+			// The config always holds inches, so the unit shown is never saved.
+			config.MarginLeft = (double)MarginInches(udLeft);
+			config.MarginRight = (double)MarginInches(udRight);
+			config.MarginTop = (double)MarginInches(udTop);
+			config.MarginBottom = (double)MarginInches(udBottom);
 			workflow.Parameters = config.SaveToBytes();
 		}
 	}
